Cutting an outline by a line with a direction flag, and extending an outline to the next intersection point, both silently drop points closer than a fixed 0.1 to a neighbour. That suits large outlines, but a narrow strip or fine detail loses real corners and can collapse altogether. Callers should be able to say how close two points must be before these two operations treat them as one, down to dropping exact repeats only. Calls that say nothing about it must give the same results as today.

Two operations on Polygon thin out their points while they build a result: the Slice that takes ltr and returns resultingEdge, and AddBuildUpToNextIntersectionPoint. Both compare a distance with the literal 0.1f, five comparisons in all. Three sit in Slice and two in the build-up, one per direction. The number is an absolute length in whatever unit the caller draws in, so its effect depends entirely on the size of the outline, and nothing lets a caller adjust it.

A thin strip shows the damage. Take the rectangle (0,0), (4,0), (4,0.08), (0,0.08) and a vertical line at x 2, directed so that the left half is on the Down side. Slice keeps (0,0), then the crossing (2,0). The second crossing (2,0.08) is only 0.08 from the last kept point and is dropped. The corner (0,0.08) is about 2 away from (2,0) and goes in.

The closing test then makes things worse. The first point (0,0) and the last point (0,0.08) are 0.08 apart, which is below 0.1, so the first is removed as though the ring had closed on itself. What remains is (2,0) and (0,0.08): two points, which cannot enclose anything. The left half of a perfectly valid strip is gone, although resultingEdge still joins (2,0) to (2,0.08) correctly.

If the same call can pass 0.01, each distance is judged against that instead. The gap of 0.08 now counts as real, so all of (0,0), (2,0), (2,0.08), (0,0.08) are kept, and the closing test leaves the first point alone. That is exactly the left half, two units long and 0.08 high, and resultingEdge is the same as before because the crossings in rr are gathered without any distance test.

The build-up has a quieter form of the same problem. When the crossing p0 lies 0.08 from the next vertex, the ltr false branch moves vertex i to p1 but does not insert p0, since 0.08 is not greater than 0.1. Yet redge still starts at p0, so the returned edge begins at a point that is not a vertex of the returned outline. With 0.05 passed, p0 is inserted at i + 1 and the two agree. The ltr true branch makes the same decision against x[i] and needs the same treatment.

I want this as a trailing optional argument on each method, with a named public constant holding 0.1f as the default. Source calls that pass three arguments keep compiling and get the value they get now. An optional argument does change the compiled signature, so any separately built assembly calling these methods has to be rebuilt, which seems acceptable for code that is probably built together as one solution.

The alternative I consider is a setting on the polygon itself. I reject it because both methods build new Polygon objects, so the setting would have to be carried into every result or be lost after the first operation. Scaling the distance from the outline's size is tempting too, but it would change what existing calls return. The tolerance belongs to the operation being asked for, so an argument is the honest place for it.

Slice currently writes out the same append rule twice, once for a kept vertex and once for a crossing, each with its own branch for an empty list. With a variable tolerance I would rather have that rule in one place, so a small private helper takes the list, the value and the distance. It adds the value when the list is empty or when the last point is strictly farther away than the distance, which is the same condition both copies express today.

Zero needs care, because it is the natural way to ask for no thinning beyond exact repeats. The append rule handles it well: a distance of 0 is not greater than 0, so a repeated point is still left out. That matters when the line runs through a vertex, where the two edges meeting there probably both report the same crossing. The closing test is different, since it uses a strict less-than, and no distance is less than 0.

Left as it is, that closing test would let the first and last points of a sliced ring coincide when zero is passed, giving a zero-length edge. Switching to less-than-or-equal would repair it, but it would also alter the default behaviour for a gap of exactly 0.1. So I keep the strict comparison and add an explicit check for a gap of zero. At the default that check adds nothing, because a zero gap is already below 0.1, including the case of a list with a single point.

Some things stay deliberately fixed. The 0.01 comparison between p0 and line.Start in the build-up answers a different question, namely whether this is the edge the caller means, so it is not tied to the new argument. The choice of the first two crossings for resultingEdge is also untouched. A negative distance has no sensible meaning; the documentation says it must not be negative, and I do not add a check for it.

Tests should pin the strip in both forms: with three arguments the list still shrinks as it does now, and with 0.01 all four corners come back with the same resultingEdge. A slice through a vertex that is the start of the first edge, with zero passed, should yield no repeated first and last point. For the build-up, a crossing 0.08 from the relevant vertex should be absent by default and present with 0.05, checked once for each value of ltr.

@@ -183,6 +183,12 @@
             public List<Edge> Edges;
             public Float2[] Points;
 
+            /// <summary>
+            /// Distance within which AddBuildUpToNextIntersectionPoint and the ltr form of Slice
+            /// treat two neighbouring points as one when the caller does not pass another.
+            /// </summary>
+            public const float DefaultMergeDistance = 0.1f;
+
             public Polygon(IList<Float2> points)
             {
                 BuildEdges(points);
@@ -556,8 +562,11 @@
             /// does not, vertex i moves to that meeting point p1 and the crossing is inserted after
             /// it; for ltr true the next edge and vertex i+1 are used. The returned Polygon is new
             /// and redge runs from the crossing to p1; if nothing matches, this and null come back.
-            /// </summary>
-            public Polygon AddBuildUpToNextIntersectionPoint(LineN<Float2> line, bool ltr, out Edge redge)
+            /// The crossing is left out of the outline when it lies within mergeDistance of the
+            /// vertex at the other end of the edge; redge starts at it either way. mergeDistance
+            /// must not be negative, and 0 leaves out only an exact repeat of that vertex.
+            /// </summary>
+            public Polygon AddBuildUpToNextIntersectionPoint(LineN<Float2> line, bool ltr, out Edge redge, float mergeDistance = DefaultMergeDistance)
             {
                 for (int i = 0; i < Edges.Count; i++)
                 {
@@ -578,10 +587,11 @@
                                     var x = Points.ToList();
                                     x[i] = p1;
 
-                                    // The start point is inserted only when it is more than 0.1
-                                    // from the next vertex, to avoid near-duplicate points. The
-                                    // next vertex wraps round to the first when i is the last edge.
-                                    if (x[(i + 1) % x.Count].DistanceTo(p0) > 0.1f)
+                                    // The start point is inserted only when it is more than
+                                    // mergeDistance from the next vertex, to avoid near-duplicate
+                                    // points. The next vertex wraps round to the first when i is
+                                    // the last edge.
+                                    if (x[(i + 1) % x.Count].DistanceTo(p0) > mergeDistance)
                                     {
                                         x.Insert(i + 1, p0);
                                     }
@@ -599,7 +609,7 @@
                                     var x = Points.ToList();
                                     x[i + 1] = p1;
 
-                                    if (x[i].DistanceTo(p0) > 0.1f)
+                                    if (x[i].DistanceTo(p0) > mergeDistance)
                                     {
                                         x.Insert(i + 1, p0);
                                     }
@@ -627,11 +637,25 @@
             }
 
             /// <summary>
+            /// Appends value unless it lies within mergeDistance of the last point; the first value
+            /// always goes in. With mergeDistance 0 only an exact repeat is left out.
+            /// </summary>
+            private static void AddIfApart(List<Float2> points, Float2 value, float mergeDistance)
+            {
+                if (points.Count == 0 || points.Last().DistanceTo(value) > mergeDistance)
+                {
+                    points.Add(value);
+                }
+            }
+
+            /// <summary>
             /// Keeps the part of the outline on the Down side of the line together with the
-            /// crossings, in ring order, leaving out any point within 0.1 of the last one kept. The
-            /// crossings are also gathered separately, and the first two become resultingEdge.
-            /// </summary>
-            public Polygon Slice(LineN<Float2> line, bool ltr, out Edge resultingEdge)
+            /// crossings, in ring order, leaving out any point within mergeDistance of the last one
+            /// kept. The crossings are also gathered separately, whatever their spacing, and the
+            /// first two become resultingEdge. mergeDistance must not be negative; pass a small
+            /// value for narrow outlines, or 0 to leave out exact repeats only.
+            /// </summary>
+            public Polygon Slice(LineN<Float2> line, bool ltr, out Edge resultingEdge, float mergeDistance = DefaultMergeDistance)
             {
                 var rr = new List<Float2>();
                 var points = new List<Float2>();
@@ -652,41 +676,27 @@
                 {
                     if (fullLine.GetLineSide(edge.Start) == LineExtensions.LineSide.Down)
                     {
-                        if (points.Count > 0)
-                        {
-                            if (points.Last().DistanceTo(edge.Start) > 0.1f)
-                            {
-                                points.Add(edge.Start);
-                            }
-                        }
-                        else
-                        {
-                            points.Add(edge.Start);
-                        }
+                        AddIfApart(points, edge.Start, mergeDistance);
                     }
 
                     if (edge.TryGetLineIntersection(fullLine, out Float2 p0))
                     {
-                        if (points.Count > 0)
-                        {
-                            if (points.Last().DistanceTo(p0) > 0.1f)
-                            {
-                                points.Add(p0);
-                            }
-                        }
-                        else
-                        {
-                            points.Add(p0);
-                        }
+                        AddIfApart(points, p0, mergeDistance);
 
                         rr.Add(p0);
                     }
                 }
 
-                // Drops the first point when the ring closes onto itself.
-                if (points.Count > 0 && points[0].DistanceTo(points.Last()) < 0.1f)
-                {
-                    points.RemoveAt(0);
+                // Drops the first point when the ring closes onto itself. The test for a zero gap
+                // matters only when mergeDistance is 0, since no gap is smaller than that.
+                if (points.Count > 0)
+                {
+                    var gap = points[0].DistanceTo(points.Last());
+
+                    if (gap < mergeDistance || gap == 0f)
+                    {
+                        points.RemoveAt(0);
+                    }
                 }
 
                 // The edge needs two crossings; a line that touches the outline at one edge only
